When the frequency page is registered without one of its required criteria, or without any detailed frequency measurement, report generation stops with a generic framework error that doesn't say what is missing. The failure should state which criterion or which data the page lacks, so that whoever configures the analysis can correct it. Complete input must produce the same page as today.

The frequency page depends on two inputs it can't do without, and it reports the absence of either badly. GetCriteria picks the "Normal" and "30Min" criteria with First, so a missing one surfaces as an InvalidOperationException carrying only the framework's text about a sequence with no matching element. The chart call reads Times directly from measurements.FirstOrDefault(), so an empty set of frequency measurements ends in a NullReferenceException. In both cases the message names neither the page nor the missing input, and someone has to read a stack trace to learn that the configuration or the recorded data is incomplete.

I want both failures to stay failures. Leaving the chart out or skipping a criterion image would let a report go out with a gap that nobody is told about, which is worse for a compliance document than stopping. The generator calls Register and then collects the page's requirements, so an exception from Register already prevents that collection, and this remains so. What changes is the information carried. For criteria I keep InvalidOperationException, so any handler that catches that type still works. For measurements the type moves from NullReferenceException to InvalidOperationException, which a caller could notice, but it describes the situation correctly and matches the other case.

For the criteria, a small lookup helper walks the frequency criteria in order and returns the first whose Identifier matches, which is the same choice First makes when there are duplicates. If nothing matches, it throws with the wanted identifier, the quantity type and the identifiers that do exist. Listing those is worth the extra line, because a differently spelled identifier is then obvious at a glance. When there are no frequency criteria at all, the list reads "none" instead of trailing off. GetCriteria remains an iterator, so the error still appears when imageCriteria.Register consumes it, and "Normal" is still looked up before "30Min". The comment above that call mentions First, so it has to be reworded.

Take a criteria list whose only frequency entry is "Normal". Today the second lookup throws the generic no-match message. With the helper, the message says that the "30Min" criterion for Frequency10sDetailed is missing and that the available identifiers are: Normal. Now take complete criteria but no detailed frequency measurements. Today FirstOrDefault gives null and reading Times fails; afterwards the null is checked first and the exception says that the frequency chart has no Frequency10sDetailed measurement to plot. With at least one measurement, TimePlot receives the Times of that same first element as before.

Tests should cover each criterion missing in turn, asserting the exception type and that the message contains the absent identifier, plus the case with no frequency criteria, where "none" appears. Another should supply no frequency measurements and expect InvalidOperationException rather than NullReferenceException. A duplicate "Normal" entry is worth one more case, to pin down that the first one wins.

@@ -62,8 +62,8 @@
             }
 
             var imageCriteria = new ImageCriteria(_report);
-            // GetCriteria uses First, so registration throws InvalidOperationException when either
-            // the "Normal" or the "30Min" frequency criterion is missing.
+            // Registration throws InvalidOperationException, naming the missing identifier, when
+            // either the "Normal" or the "30Min" frequency criterion is missing.
             imageCriteria.Register(GetCriteria());
 
             var measurements = _intervals.GetPlottableMeasurements()
@@ -110,9 +110,16 @@
             var chart = new ChartPlotter(new CodigoDeRedChartPlotterAxis(), new YAxisScaling());
             var lines = new CodigoDeRedConstantLinesFactory(_criteria).GetFrequencyLines();
             // Times come from the first filtered measurement, not from the timestamp provider, so
-            // at least one detailed frequency measurement must exist here.
+            // the chart cannot be plotted without at least one detailed frequency measurement.
+            var firstMeasurement = measurements.FirstOrDefault();
+            if (firstMeasurement == null)
+            {
+                throw new InvalidOperationException(
+                    $"The frequency chart cannot be plotted: there is no {QuantityType.Frequency10sDetailed} measurement.");
+            }
+
             chart.TimePlot(_report,
-                measurements.FirstOrDefault().Times,
+                firstMeasurement.Times,
                 measurmentsList,"FrequencyChart", lines);
 
         }
@@ -120,8 +127,24 @@
         private IEnumerable<PQCriteria> GetCriteria()
         {
             var frequencies = _criteria.List.Where(x => x.QuantityInfo.QuantityType == QuantityType.Frequency10sDetailed);
-            yield return frequencies.First(x => x.Identifier == "Normal");
-            yield return frequencies.First(x => x.Identifier == "30Min");
+            yield return FindCriterion(frequencies, "Normal");
+            yield return FindCriterion(frequencies, "30Min");
+        }
+
+        private static PQCriteria FindCriterion(IEnumerable<PQCriteria> frequencies, string identifier)
+        {
+            foreach (var criterion in frequencies)
+            {
+                if (criterion.Identifier == identifier)
+                {
+                    return criterion;
+                }
+            }
+
+            var available = frequencies.Any() ? string.Join(", ", frequencies.Select(x => x.Identifier)) : "none";
+            throw new InvalidOperationException(
+                $"The frequency page requires the \"{identifier}\" criterion for {QuantityType.Frequency10sDetailed}, " +
+                $"but it is missing. Available identifiers: {available}.");
         }
 
         public IEnumerable<ReportRequirementRow> GetRequirements()
